Two of the best-move cases in the low hearts contract test can describe tables that cannot occur with one deck. The last-move case repeats the king of diamonds when five or more players are seated, and the "No hearts" case plays an ace of diamonds the hand still holds. Each card should exist only once, and the test should say so when it does not.

The last-move case starts from the six of hearts and the ace of clubs, then tops the table up until it holds one card fewer than there are players in the room. Each pass asks for the king of diamonds again. With four players that happens once and the table is fine. With five it happens twice, and the same card lies on the table two times. The "No hearts" case has a similar fault that does not depend on the room: it puts the ace of diamonds on the table while that ace is also one of the six cards in the hand passed to GetBestMove.

Neither fault has to change the pick today. Spades are led in the second case and the expected answer is the king of spades, so the diamonds are only filler. Still, an expectation checked against an impossible position proves less than it claims. If the contract ever reasons about which cards are still out, these cases would probably mislead whoever reads the failure.

For the padding I count the rank down from the king, so each extra player gets a different diamond. Five players give the six of hearts, ace of clubs, king and queen of diamonds, where the present loop gives the king twice. Four players give exactly the table they give now, and three still add nothing. The bound stays tied to the room's player count, because that is what makes the hand last. A fixed list of fillers would also work, but it would need its own length check. The countdown only reaches the seven of diamonds, which the hand holds, at ten players, far more than I expect this game to seat. In the "No hearts" case I swap the ace for the queen of diamonds: still off suit, and not in the hand.

Changing the cards alone would leave the next such slip just as silent, so I also want a small check on the setup. It starts from the cards in the hand, walks the table, counts every card it has already met, and expects zero. For the present "No hearts" table it would count one, for the ace; for the new table it counts none. The present five-player padding would likewise count one, for the second king. It compares card objects, which relies on GetCard handing back the same object for the same suit and rank; the cases that compare picks with cards from the hand suggest it does.

The expected picks stay as they are: the jack of hearts when playing last, the king of spades under the ace. The practice round test that runs this class will go through two extra named checks. A two-player room is a separate matter: the table already starts with two cards there, so the hand is not truly last, and I leave that alone.

@@ -116,13 +116,15 @@
             cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.HEARTS, 6));
             cardsOnTable.Add(GetCard(SUIT.CLUBS, 1));
-            // Pads the table with kings of diamonds until only one player is left to play, which
-            // makes the test hand last. With four players the table holds the six of hearts, the
-            // ace of clubs and one king; with two or three players no card is added.
-            while (cardsOnTable.Count < GameManager.Singleton.CurrentRoom.Players.Count - 1)
+            // Pads the table with diamonds, from the king downwards, until only one player is left
+            // to play, which makes the test hand last. With four players the table holds the six of
+            // hearts, the ace of clubs and the king; a fifth player adds the queen, and so on. With
+            // two or three players no card is added.
+            for (int rank = 13; cardsOnTable.Count < GameManager.Singleton.CurrentRoom.Players.Count - 1; rank--)
             {
-                cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
+                cardsOnTable.Add(GetCard(SUIT.DIAMONDS, rank));
             }
+            AssertCardsHeldOnce("Last move table has no repeated card", testCardsInHand, cardsOnTable);
             // When the hand plays last and cannot go under the six, the expected pick becomes the
             // jack of hearts (index 2) instead of the seven.
             Assert("Can't do a lower move, last move", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[2]);
@@ -135,8 +137,10 @@
 
             cardsOnTable.Clear();
             cardsOnTable.Add(GetCard(SUIT.SPADES, 1));
-            cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 1));
+            // The ace of diamonds is in the hand, so the off-suit cards are the queen and the king.
+            cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 12));
             cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 13));
+            AssertCardsHeldOnce("No hearts table has no repeated card", testCardsInHand, cardsOnTable);
             // With the ace of spades leading, both spades in hand lose, and the expected pick is
             // the higher king (index 3).
             Assert("No hearts", contract.GetBestMove(testCardsInHand, cardsOnTable), testCardsInHand[3]);
@@ -157,5 +161,21 @@
             // hearts score, one point each, giving -5.
             Assert("Get points (5 hearts won)", contract.GetPoints(_testGameManager.Me), -5);
         }
+
+        // Checks the setup of a case rather than the contract: a card on the table may be neither
+        // in the hand nor on the table a second time.
+        private void AssertCardsHeldOnce(string name, List<IRegionObject> hand, List<IRegionObject> table)
+        {
+            var seenCards = new HashSet<IRegionObject>(hand);
+            int repeatedCards = 0;
+            foreach (IRegionObject card in table)
+            {
+                if (!seenCards.Add(card))
+                {
+                    repeatedCards++;
+                }
+            }
+            Assert(name, repeatedCards, 0);
+        }
     }
 }
